Once the level is started, the camera scrolls right on every normal frame, so the debug panning done through TranslateCamera is always mixed with the automatic scroll. I need a switch that holds the automatic scroll still while the level keeps running, so the view can be inspected and panned by hand.

In Update, the normal branch calls debugCamera.Translate(CameraSpeed, 0) on every call while isStarted is true. CameraSpeed is 0.1 m per call. The pixel camera, the parallax, the walrus position and the screen-edge clamps all follow debugCamera. The game moves debugCamera by hand only through TranslateCamera, which uses a debug speed, so any manual pan is added to a view that is already moving. After 60 started frames the camera has moved 6 m on its own, plus whatever was panned. That makes it hard to look at a fixed part of the map, such as the platform groups or recycled floors, with the physics overlay turned on.

The options in the file are to clear IsStarted or to add a separate flag. Clearing IsStarted also stops the walrus animation, the clock and item spawning, and it is the caller's start signal, so overloading it would change what "started" means. I will add a separate public boolean property, false by default, that controls only the per-frame translate. Everything else stays as it is: the clock, the spawn timers, the edge clamps, the camera copy into pixel space and the world step. Because the default is false, existing callers and the current tests see exactly today's movement.

While the scroll is frozen, the camera position changes only through TranslateCamera, and debugCamera.Update still applies the limits. The parallax reads camera.Position, so it freezes along with the camera. The left-edge clamp stops pushing the player forward because the edge no longer moves. Bonus batches still spawn 1024 to 2048 pixels ahead of the stationary camera, and CleanObjects only recycles objects once the camera passes them. With no scroll, nothing is recycled until the view is panned. That is the behaviour I want for inspection.

A test should start the level, freeze the scroll, call Update 60 times and check that debugCamera's X has not moved. It should also check that Time still reaches about 1 second. Then TranslateCamera(2f, 0) followed by one Update should put X at exactly 2 instead of 2 plus 0.1 per frame. Unfreezing should bring back the 0.1 step per Update.

@@ -124,6 +124,19 @@
         {
             get { return isStarted; }
             set { isStarted = value; }
+        }
+
+        // Congela o scroll automático da câmera.
+        private bool isScrollFrozen;
+
+        /// <summary>
+        /// While true, a started level no longer scrolls the camera on its own; the clock, item
+        /// spawning and physics keep running, and TranslateCamera still moves the view.
+        /// </summary>
+        public bool IsScrollFrozen
+        {
+            get { return isScrollFrozen; }
+            set { isScrollFrozen = value; }
         }
 
         /// <summary>
@@ -290,7 +303,11 @@
                  if (isStarted)
                  {
                      // Scrolling is per frame, so the scroll speed depends on frame rate.
-                     debugCamera.Translate(CameraSpeed, 0);
+                     // While the scroll is frozen the camera only moves through TranslateCamera.
+                     if (!isScrollFrozen)
+                     {
+                         debugCamera.Translate(CameraSpeed, 0);
+                     }
 
 
 
